A least squares means request can name an interaction such as A*B, but there is no way to ask for its simple effects, that is, to test one factor within each level of another. Users have to add that option to the generated LSMEANS statement by hand.

Let each request also hold a choice of class effects to partition by, and write them as a SLICE= option at the end of the statement. A chosen effect that is not a proper part of any requested effect has nothing to partition and is left out. Requests without such a choice must generate exactly the code they generate today.

The LSMEANS statement is assembled in GARRETRACode. It writes "LSMEANS ", then every selected option of the Effects list in ClassEffectsCategory, then "/ ", and then whatever the remaining child properties return. The only effects it knows are the ones whose means are wanted. Nothing lets a user say by which factor an interaction is to be partitioned, and for an interaction that is often the very next question.

The procedure answers it with the SLICE= option on the LSMEANS statement, which takes one or more effects in parentheses. What I need is therefore a second choice of effects on each request, plus a place in the generated statement where that choice is written. The choice belongs to the request and not to the task as a whole, because two requests in one task may well want different slices.

For the choice itself I use a PropertyOptionList called SliceEffects inside a PropertyGroup called SliceEffectsCategory. It populates from the model's GLMEffects with the CLASS filter and is not mutually exclusive. That way the user picks from effects that are in the model instead of typing names, and several can be picked together. A free text field would accept effects the model does not have, and the mistake would only surface when the code runs.

I put the new group after PropPerVarsDefined, at the very end of the property definitions. Members here are mostly looked up by name, but anything that walks the collection by position keeps finding the existing groups where they are. The position has no effect on the generated code, because the slice group is not written by the general loop at all.

It cannot be written by that loop. An option list of effects probably returns the bare effect names as its code, and bare names after the slash are not a valid option. ClassEffectsCategory is already excluded by name in the loop's condition, so I exclude SliceEffectsCategory in the same way and correct both comments that say which groups are skipped. After the loop, GetSliceCode builds the whole SLICE= text and GARRETRACode appends it.

The alternative the class suggests is a PropertyCodeFragment, with a parameter bound to a method name and a hidden PropertyBool as its condition. That mechanism needs a flag refreshed before the fragment is asked for its code, and GetPerVarVars shows the cost, since producing the names also has to set PropPerVarsDefined. A plain private method that returns either the option or an empty string does the same job without any extra state to keep in step.

Not every choice makes sense together with the requested effects. Slicing partitions an effect by something that is part of it, so A partitions A*B, while C does not, and neither does A*B itself. A user can easily get into that state by choosing A*B with slice A and later deselecting A*B. I do not want a stale choice to end up in the statement, so a slice effect is written only if it is a proper part of at least one requested effect.

To decide that I compare the variables in the effect texts. GetEffectVariables splits at the asterisk, parentheses and spaces, so A*B gives A and B, and a nested B(A) gives B and A. I am relying on these texts being in the procedure's own notation, which is reasonable because the same texts are written straight into the LSMEANS statement. IsPartOfInteraction then requires fewer variables in the slice effect than in the requested one, and every one of them present there. Comparing substrings would be shorter but wrong: a variable AGE would be found inside AGEGROUP*B.

Take a request with A*B selected and no other option producing code. Under the present lines the result is "LSMEANS A*B / ". With A chosen as the slice effect the result becomes "LSMEANS A*B / SLICE=(A)". If the loop has already written an option such as PDIFF=ALL, isFirstOption is false by then and a single space goes in front, giving "LSMEANS A*B / PDIFF=ALL SLICE=(A)".

Now take a request with A and A*B selected and with B and C chosen as slice effects. C is in neither requested effect and drops out. B is not part of A but is part of A*B, so the option reads SLICE=(B). If only A is requested, nothing survives, GetSliceCode returns an empty string and the statement is "LSMEANS A / ", the same as the present lines give.

That last case also covers everyone who never touches the new list. With nothing selected in it, the method returns an empty string, nothing is appended, and not even a separator appears. The requested effects are now collected first by GetSelectedEffects and then written, each followed by a space and in list order, so the part before the slash is unchanged. I collect them because they are needed twice, once for the statement and once for judging the slices, and the same helper reads the slice list. System.Collections comes in for ArrayList, which keeps order and holds plain strings.

The two descriptions are literal text and not keys passed to TaskString. New keys would need entries in the client strings, and I do not know what a lookup of a missing key does, so a literal is the safe choice until such entries exist. The cost is that these two texts are not translated for now.

MixedModels.cs creates these groups by name with the model and appends what GARRETRACode returns, and neither use changes. Two things remain to be checked outside the class. The panel that edits a request probably has to bind a control to SliceEffects before users can reach it, and tasks saved earlier probably restore onto a freshly constructed tree, in which case the new list simply starts with nothing chosen.

A test should pin the unchanged output first: a request with no slice effects yields exactly the present string. Beyond that I want A*B sliced by A, two slice effects in list order inside one pair of parentheses, an unrelated effect left out, the interaction itself as a slice left out, and the spacing both with and without an option in front. A pair of names where one begins with the other is worth a case too, since it guards the comparison by whole variables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using GARRETRA.EG.Tasks.Framework;
@@ -221,6 +222,28 @@
 			pSelfConditional.Condition.SetExpression( "false", this.Model );
 
 			this.Properties.Add( pSelfConditional );
+
+			/* SliceEffectsCategory PropertyGroup */
+			// Added last so that the groups above keep their positions.
+			PropertyGroup sliceCategoryGroup = new PropertyGroup( "SliceEffectsCategory", this.Model );
+
+			// literal text, because a new key would need an entry in the client strings
+			sliceCategoryGroup.Description = "Slice effects";
+
+			this.Properties.Add( sliceCategoryGroup );
+
+			/* SliceEffects PropertyOption List */
+			PropertyOptionList sliceEffectsPropertyOption = new PropertyOptionList( "SliceEffects", this );
+
+			sliceEffectsPropertyOption.Description = "Effects by which to partition the interaction means";
+
+			// offer the CLASS effects of the model, several of which can be selected together
+			sliceEffectsPropertyOption.Options.StateObjectsToPopulateFrom.Add( Model.GetPropertyGLMEffects("GLMEffects") );
+			sliceEffectsPropertyOption.Options.EffectsFilter = PropertyOptionList.EffectsFilter.CLASS;
+
+			sliceEffectsPropertyOption.MutuallyExclusive = false;
+
+			sliceCategoryGroup.Properties.Add( sliceEffectsPropertyOption );
 		}
 
 		/// <summary>
@@ -332,20 +355,19 @@
 			{
 				sb.Append( "LSMEANS " );
 
-				PropertyOptionList classEffectsPropertyOption = GetPropertyGroup( "ClassEffectsCategory" ).GetPropertyOptionList( "Effects" );
-
-				foreach( PropertyOptionList.Option option in classEffectsPropertyOption.Options )
+				// The requested effects are needed again below, to decide which slice effects apply.
+				ArrayList lsmEffects = GetSelectedEffects( "ClassEffectsCategory", "Effects" );
+
+				foreach( string lsmEffect in lsmEffects )
 				{
-					if( option.Selected )
-					{
-						sb.Append( option.GARRETRAOption );
-						sb.Append( " " );
-					}
+					sb.Append( lsmEffect );
+					sb.Append( " " );
 				}
 
 				sb.Append( "/ " );
 
-				// Get code from all properties *except* the ClassEffectsCategory and the PropPerVarGroup.
+				// Get code from all properties *except* the ClassEffectsCategory, the PropPerVarGroup and
+				// the SliceEffectsCategory, which is written as one SLICE= option after the loop.
 				// we want the code written in the order that the properties are in, so we want to iterate 
 				// through this object's properties via a for loop.
 				string propertyCode = string.Empty;
@@ -354,8 +376,10 @@
 				bool isFirstOption = true;
 				for( int i=0; i<this.Properties.Count; i++ )
 				{
-					// get the code for all properties except the class effects group and the per var group
+					// get the code for all properties except the class effects group, the slice effects group
+					// and the per var group
 					if( this.Properties[i].Name != "ClassEffectsCategory" &&
+						this.Properties[i].Name != "SliceEffectsCategory" &&
 						this.Properties[i].Name != "PropPerVarGroup" )
 					{
 						// There is a problem with the UI and leading spaces, dots, or spaces and dots, to work around it we will
@@ -423,6 +447,16 @@
 						pBool.Value = true;
 					}
 				}
+
+				// The SLICE= option goes last. Nothing is written when no slice effect applies.
+				string sliceCode = GetSliceCode( lsmEffects );
+				if( sliceCode != string.Empty )
+				{
+					if( !isFirstOption )
+						sb.Append( " " );
+
+					sb.Append( sliceCode );
+				}
 			}
 
 			return sb.ToString();
@@ -463,6 +497,93 @@
 			// {0} of the AT clause. Empty when none are set.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gets the GARRETRA options of the selected effects in one of the effect lists, in list order
+		/// </summary>
+		private ArrayList GetSelectedEffects( string groupName, string listName )
+		{
+			ArrayList effects = new ArrayList();
+
+			PropertyOptionList effectsList = GetPropertyGroup( groupName ).GetPropertyOptionList( listName );
+
+			foreach( PropertyOptionList.Option option in effectsList.Options )
+			{
+				if( option.Selected )
+					effects.Add( option.GARRETRAOption );
+			}
+
+			return effects;
+		}
+
+		/// <summary>
+		/// Writes the SLICE= option, or an empty string if no selected slice effect is part of
+		/// one of the given LSMEANS effects.
+		/// </summary>
+		private string GetSliceCode( ArrayList lsmEffects )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach( string sliceEffect in GetSelectedEffects( "SliceEffectsCategory", "SliceEffects" ) )
+			{
+				foreach( string lsmEffect in lsmEffects )
+				{
+					if( IsPartOfInteraction( sliceEffect, lsmEffect ) )
+					{
+						if( sb.Length > 0 )
+							sb.Append( " " );
+
+						sb.Append( sliceEffect );
+
+						// one matching effect is enough, so each slice effect is written once
+						break;
+					}
+				}
+			}
+
+			if( sb.Length == 0 )
+				return string.Empty;
+
+			return "SLICE=(" + sb.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Tells whether all variables of the slice effect are in the LSMEANS effect, and the LSMEANS
+		/// effect has at least one more. Example: A is part of A*B, but A*B is not part of itself.
+		/// </summary>
+		private bool IsPartOfInteraction( string sliceEffect, string lsmEffect )
+		{
+			ArrayList sliceVariables = GetEffectVariables( sliceEffect );
+			ArrayList lsmVariables = GetEffectVariables( lsmEffect );
+
+			if( sliceVariables.Count >= lsmVariables.Count )
+				return false;
+
+			foreach( string name in sliceVariables )
+			{
+				if( !lsmVariables.Contains( name ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits an effect such as A*B or B(A) into the names of its variables
+		/// </summary>
+		private ArrayList GetEffectVariables( string effect )
+		{
+			ArrayList names = new ArrayList();
+
+			foreach( string name in effect.Split( '*', '(', ')', ' ' ) )
+			{
+				// neighbouring separators leave empty pieces behind
+				if( name != string.Empty )
+					names.Add( name );
+			}
+
+			return names;
+		}
 		#endregion
 	}
 }
